Changing a setting's data based on its current value means reading the data and passing a full replacement back in separately. Let callers derive the new data from the current data in one step, and always refuse when the stored data failed to load.

The data path here ends in a new Setting built from a finished newData value, with key, name, security information, change count and tags taken from the source. That suits a plain replacement. When the new value depends on the old one, the caller has to read setting.Data, compute, and hand the result back, naming the setting twice. Nothing ties the value that was read to the setting being copied, so mixing up two settings of the same type compiles without complaint.

I want a method that takes a function from the current data to the new data. I give it its own name, WithUpdatedData, rather than making it another overload of WithNewData: a call passing a bare null for a string setting could then match both the string and the delegate parameter and stop compiling. Func needs the System namespace, so that import comes along.

The delicate case is a setting that carries a DataException. A function applied to data that never loaded has no sound input, so the check has to come before setting.Data is read and before the function runs, and it rethrows the stored exception with its stack trace preserved. I offer no forcing option, because forcing only makes sense when the replacement does not depend on what was stored. The other risk is a mutable T: a function that alters the object in place would also alter the source setting's data, so the doc comment asks for a new value to be returned.

Take an integer setting with data 41 and change count 3. Today the caller writes setting.WithNewData(setting.Data + 1); with the new method, x => x + 1 yields a setting with data 42 and change count 3, while the source still holds 41. If the same setting has a DataException, that exception is thrown and the function is never called. Tests should pin both cases, including that the key, name, security information and tags carry over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using lornelix.Extensions.Exceptions;
 
@@ -43,6 +44,25 @@
             return new Setting<T>(setting.Key, setting.Name, newData, setting.SecurityInformation, setting.ChangeCount, setting.Tags);
         }
 
+        /// <summary>
+        ///   Returns a new copy of the setting whose data is computed from the current data. The update should return
+        ///   a new value and not modify the one it is given, as that still belongs to the source setting
+        /// </summary>
+        /// <typeparam name="T"> </typeparam>
+        /// <param name="setting"> </param>
+        /// <param name="update"> </param>
+        /// <returns> </returns>
+        public static ISetting<T> WithUpdatedData<T>(this ISetting<T> setting, Func<T, T> update)
+        {
+            // The update depends on the stored data, so data that failed to load is always refused,
+            // before it is read. Forcing would have nothing sound to work from.
+            if(setting.DataException != null)
+            {
+                throw setting.DataException.WithPreservedStackTrace();
+            }
+            return new Setting<T>(setting.Key, setting.Name, update(setting.Data), setting.SecurityInformation, setting.ChangeCount, setting.Tags);
+        }
+
         public static ISetting<T> WithNewSecurityInformation<T>(this ISetting<T> setting, lornelix.Security.ISecurityInformation newSecurityInformation)
         {
             return new Setting<T>(setting.Key, setting.Name, setting.Data, newSecurityInformation, setting.ChangeCount, setting.Tags);
